An invoice row carries its number and its title separately, and nothing gives the two as one piece of text. Server code that wants to show a row has to join them itself and decide what to do when either is blank. The row should offer one read-only text, number then title with " - " between them, falling back to whichever part is filled and to an empty string when neither is. Listeners should be told when that text really changes. Existing values and events stay as they are, and nothing extra goes to the client.

The row keeps InvoiceNumber and InvoiceTitle as two independent strings. Each setter stores its value, raises PropertyChanged with its own name and then calls its own Changed hook. Nothing in those steps knows that the two values belong together when a person reads them, so any code that wants to name the invoice has to do the joining.

The joining is trivial until a part is blank. Both values are plain strings, so either can be null or empty on an object that is only partly filled. A naive concatenation of a null number and the title "Spring campaign" gives " - Spring campaign", which looks broken. Each place that builds the text would need the same small decision, and they would probably not all decide alike. The row holds both parts, so the rule belongs there.

I am adding a read-only property, InvoiceLabel, computed from the two backing fields on every read. The alternative in the style of this class is a stored field with its own setter, but a stored copy could drift from its parts and would let someone assign a label that contradicts them. A method would avoid drift too, yet it could not take part in PropertyChanged, which is how this class tells the outside world about its values.

The rule is short. With number "2041" and title "Spring campaign" the label is "2041 - Spring campaign". With a null number it is "Spring campaign", and with a null title it is "2041". With neither it is an empty string, never null, so a caller can use the result without a check. Whitespace counts as blank and both parts are trimmed, so a number of three spaces does not leave a dangling separator. InvoiceNumber and InvoiceTitle themselves keep their exact contents. I considered falling back to InvoiceId when both parts are blank, but a reader could easily take that key for the invoice number, so empty is the more honest answer.

A computed property needs its notifications sent by the setters it depends on. Today, setting InvoiceNumber to "2041" on a row titled "Spring campaign" raises PropertyChanged once, for "InvoiceNumber". Afterwards it raises that same event first and then a second one for "InvoiceLabel", because the text went from "Spring campaign" to "2041 - Spring campaign". The title setter gets the same treatment. OnInvoiceNumberChanged and OnInvoiceTitleChanged still come last in their setters.

The second event should only appear when the label is really different. Moving InvoiceNumber from null to an empty string is a change of that property, yet the label is "Spring campaign" both before and after. Raising for it unconditionally would be simpler, but it would announce a change that did not happen. So each setter reads the label just before it stores the new value and hands it to a small private helper, which compares it with the current label. I take the earlier reading after the Changing hook and SendPropertyChanging, so anything those do to the row is not counted as part of this assignment.

The helper also calls a new partial hook, OnInvoiceLabelChanged, so another part of the class can react to the label as it can to the other properties. There is no matching Changing hook, because no value is ever assigned to the label and there would be nothing to pass. The summary on SendPropertyChanged says the name comes from the calling setter; that stops being the whole truth once the helper calls it as well, so the comment has to say so.

The wire format needs care. The client works with JobInvoiceTemp too: the copy-invoice view checks whether the selected grid item is one. A new public property on a type served by domain services would probably be picked up and sent along with the rest, so I mark it with ExcludeAttribute to keep the exchanged shape as it is. The property also carries no column mapping, which means LINQ to SQL does not try to load it, but also that it cannot be translated inside a database query. The comment on the property mentions this.

The service builds these rows with an object initializer over a list already in memory. That keeps compiling, since nothing existing changes name or type and the new property asks for no value. The cost is that assigning a number or a title now computes the label twice, a few short string operations per row, which I accept rather than adding a cache that would need its own invalidation.

Tests should pin the four combinations of filled and blank parts, plus the padded case where " 2041 " still gives "2041 - Spring campaign". On the event side, a number going from null to "2041" should give "InvoiceNumber" followed by "InvoiceLabel", while null to an empty string should give "InvoiceNumber" alone. The same pair of checks is worth repeating for InvoiceTitle, because each setter has its own call to the helper.

@@ -3,7 +3,8 @@
  * on a real change it calls the Changing hook, raises PropertyChanging, stores the value, raises
  * PropertyChanged and calls the Changed hook. JobId and InvoiceId are both marked as primary key,
  * so the pair identifies a row. No column declares a DbType. The int property CurrencyId is read
- * from a column named CurrencyName through the _CurrencyName field.
+ * from a column named CurrencyName through the _CurrencyName field. InvoiceLabel has no column: it
+ * is computed from InvoiceNumber and InvoiceTitle, and their setters also announce its changes.
  */
 namespace WorkBook.Server.Services.JobBook.FetchData
 {
@@ -67,6 +68,7 @@
         partial void OnAmtNetCurrChanged();
         partial void OnInvoiceNumberChanging(string value);
         partial void OnInvoiceNumberChanged();
+        partial void OnInvoiceLabelChanged();
         partial void OnCurrencyIdChanging(int value);
         partial void OnCurrencyIdChanged();
         #endregion
@@ -164,8 +166,10 @@
                 {
 					this.OnInvoiceTitleChanging(value);
                     this.SendPropertyChanging();
+                    string labelBefore = this.InvoiceLabel;
                     this._InvoiceTitle = value;
                     this.SendPropertyChanged("InvoiceTitle");
+                    this.SendInvoiceLabelChanged(labelBefore);
 					this.OnInvoiceTitleChanged();
                 }
             }
@@ -258,8 +262,10 @@
                 {
 					this.OnInvoiceNumberChanging(value);
                     this.SendPropertyChanging();
+                    string labelBefore = this.InvoiceLabel;
                     this._InvoiceNumber = value;
                     this.SendPropertyChanged("InvoiceNumber");
+                    this.SendInvoiceLabelChanged(labelBefore);
 					this.OnInvoiceNumberChanged();
                 }
             }
@@ -292,6 +298,31 @@
             }
         }
 
+        /// <summary>
+        /// Number and title as one text, such as "2041 - Spring campaign". A blank part is left out
+        /// together with the separator, and two blank parts give an empty string, never null.
+        /// The property has no column, so it cannot be used inside a database query, and it is
+        /// excluded from what the domain service sends to the client.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.ExcludeAttribute]
+        public string InvoiceLabel
+        {
+            get
+            {
+                bool hasNumber = !string.IsNullOrWhiteSpace(this._InvoiceNumber);
+                bool hasTitle = !string.IsNullOrWhiteSpace(this._InvoiceTitle);
+                if (hasNumber && hasTitle)
+                {
+                    return this._InvoiceNumber.Trim() + " - " + this._InvoiceTitle.Trim();
+                }
+                if (hasNumber)
+                {
+                    return this._InvoiceNumber.Trim();
+                }
+                return hasTitle ? this._InvoiceTitle.Trim() : string.Empty;
+            }
+        }
+
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -309,8 +340,22 @@
         }
         
         /// <summary>
+        /// Raises the change event and hook for InvoiceLabel, which has no setter of its own. The
+        /// caller passes the label as it stood before its field changed, and an equal label raises
+        /// nothing.
+        /// </summary>
+        private void SendInvoiceLabelChanged(string labelBefore)
+        {
+            if ((this.InvoiceLabel != labelBefore))
+            {
+                this.SendPropertyChanged("InvoiceLabel");
+                this.OnInvoiceLabelChanged();
+            }
+        }
+        
+        /// <summary>
         /// Allocates new arguments each time, carrying the public property name that the calling
-        /// setter passed in.
+        /// setter or SendInvoiceLabelChanged passed in.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
